Code that changes an IPluginAdaptor for a single conversion has no help in undoing the change. Page size, orientation, scale, the transfer options and keyed settings keep whatever was last assigned, so each caller must save and restore them by hand, including when the conversion throws. We want a supported way to make such changes temporary for a block of code, with the earlier values back afterwards. Existing implementers and callers must keep compiling and behaving as they do now. Document what cannot be undone: keys that had no value before, and named custom page sizes.

IPluginAdaptor is a plain surface for assignment. A caller writes PageSize, CustomScale or a keyed value through Set, and nothing in the contract says how to return to the earlier state. The comment on Set says only that it assigns the specified key a value. A caller who wants a different scale for one document therefore has to remember the old value, assign the new one, and assign the old one again in a finally block.

That chore is easy to get wrong because the settings are spread out. Page size, orientation, scale type, custom scale and three transfer flags are separate properties, and the keyed values sit beside them. Known callers take the adaptor from the current converter and call Set with "PlotType" and 1, then "CenterPlot" and true, without saving anything first. That is fine for a sample, but in a longer-running client those values probably carry over into the next conversion.

The obvious place for the feature is the interface itself, for example a pair of save and restore members. I reject that because PluginAdaptor implements IPluginAdaptor in another project, and any new interface member would stop it compiling. Default interface members do not help either: that class derives from MarshalByRefObject, which suggests a .NET Framework target, and that runtime does not support them.

Extension methods would leave implementers alone, but they have nowhere to keep the remembered values, so they would have to return an object anyway. I prefer to make that object the feature. PluginAdaptorScope is a public sealed class that implements IDisposable, takes the adaptor in its constructor and puts the settings back in Dispose. A using block then covers both the normal exit and the exception path, and no caller has to write a finally block.

The constructor reads the seven readable and writable properties once: PageSize, Orientation, ScaleType, CustomScale, TransferHyperlinks, TransferFileProperties and TransferBookmarks. Inside the block the caller keeps assigning them on the adaptor as before, so existing code can be wrapped without being rewritten. PageSizeEnum and PageSizeEnumHeidi have only setters, so there is nothing to read from them. They presumably change the size that PageSize reports, in which case restoring PageSize covers them, but that should be checked against the implementation.

Keyed settings need a different approach, because a scope cannot know in advance which keys the block will touch. I give the scope its own Set with the same parameters as the adaptor's. It looks up the current value with Get the first time a key is used, stores it in a dictionary, and then forwards the assignment. A second assignment to the same key does not overwrite the stored value, so the scope always returns to the value from before its own first assignment. This is why the file now needs System.Collections.Generic.

Take a key "PlotType" that holds 0 before a conversion. Today a caller runs adaptor.Set("PlotType", 1), the conversion finishes, and the adaptor has been told 1 and nothing else, so the next conversion starts from 1. With scope.Set("PlotType", 1), the scope stores 0 and forwards 1. If the block later calls scope.Set("PlotType", 2), the stored value is still 0, and Dispose calls Set with "PlotType" and 0.

The awkward case is a key with no earlier value, for which Get gives null. Suppose "CenterPlot" is undefined and the block sets it to true through the scope. The interface has no way to remove a key, and I do not want to pass null to Set, because the typed getters might not cope with a stored null. The scope therefore leaves true in place for that key. This is a real limit, so the comments on the adaptor's Set and on the scope's Set both state it.

Restore order matters because the properties may influence each other. Keyed values go back first and properties last, since a key may share storage with a property; in that case the property value captured at construction should win over a key value captured later in the block. PageSize precedes Orientation because choosing a page size could plausibly reset the orientation.

CustomScale goes back before ScaleType for a similar reason. The existing comment says that CustomScale is the custom scale if ScaleType is custom, so an implementation could switch to the custom type when CustomScale is assigned. Writing ScaleType last keeps the original type in force either way. The opposite behaviour, where an assignment to CustomScale is ignored unless the type is already custom, would defeat this order, so it is worth confirming with PluginAdaptor.

PageSize may be null when the scope starts. Assigning null back is risky because nothing in the contract says what it means, so the scope skips that one assignment and the page size chosen in the block stays. The PageSize comment says so. SetCustomPageSize has a related limit: the scope can select the earlier page size again, but it does not take back the width and height given to the name, and the remark there makes this plain.

Dispose sets its flag before it restores anything, so a second call does nothing and cannot overwrite settings that were made after the block. Calling Set on a scope that has ended throws ObjectDisposedException, because the assignment could never be undone. If one of the adaptor's setters throws during the restore, the exception propagates and the later settings are not written. I accept that rather than hide a failure that leaves the adaptor half restored. Nested scopes work naturally, since the inner one returns to the outer one's values first.

Existing code is not affected. The interface keeps every signature, the additions to it are comments, and nothing happens unless a caller creates a scope. The scope is an ordinary object on the client side that talks to the adaptor only through the interface, so it works the same way whether the adaptor is local or a remoting proxy. The extra calls to the adaptor are the property reads at the start, one Get for each key set through the scope, and the writes at the end.

A test can use a small fake adaptor that records assignments. It should check that all seven properties return to their starting values after a using block, also when the block throws. It should check that a key holding 0 that is set to 1 and then to 2 ends at 0, and that a previously undefined key keeps its new value. Two further cases should pin down that CustomScale is written before ScaleType, and that a second Dispose writes nothing.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.Hydra.LightProgrammaticInterface
 {
 	/// <summary>
 	/// IPluginAdaptor is the Client Side interface that describes common plugin data across plugins
 	/// </summary>
+	/// <remarks>
+	/// No member of this interface undoes an assignment. Use PluginAdaptorScope to change settings for a block of code only.
+	/// </remarks>
 	public interface IPluginAdaptor
 	{
 		/// <summary>
@@ -47,6 +51,10 @@
 		/// </summary>
 		/// <param name="pKey">The key to assign</param>
 		/// <param name="pVal">The value to assign to the key</param>
+		/// <remarks>
+		/// There is no way to remove a key again. PluginAdaptorScope.Set can restore the earlier value of a key,
+		/// but only if there was one, that is if Get did not return null.
+		/// </remarks>
 		void Set(string pKey, object pVal);
 
 		/// <summary>
@@ -63,6 +71,9 @@
 		/// <param name="name">The name of the custom size</param>
 		/// <param name="width">The width of the custom size</param>
 		/// <param name="height">The height of the custom size</param>
+		/// <remarks>
+		/// PluginAdaptorScope restores the PageSize in use, but does not take back the width and height given to the name.
+		/// </remarks>
 		void SetCustomPageSize(string name, double width, double height);
 
 		/// <summary>
@@ -90,6 +101,9 @@
 		/// If the ScaleType is custom, this property is the custom scale.
 		/// 
 		/// </value>
+		/// <remarks>
+		/// PluginAdaptorScope restores this value before the ScaleType, so that the earlier ScaleType is the one left in force.
+		/// </remarks>
 		double CustomScale { get; set; }
 
 		/// <summary>
@@ -151,6 +165,9 @@
 		/// The new IPageSize.
 		/// 
 		/// </value>
+		/// <remarks>
+		/// PluginAdaptorScope restores this value, unless it was null when the scope was created.
+		/// </remarks>
 		IPageSize PageSize { get; set; }
 
 		/// <summary>
@@ -166,4 +183,93 @@
 		PageSizeEnum PageSizeEnum { set; }
 		PageSizeEnum PageSizeEnumHeidi { set; }
 	}
+
+	/// <summary>
+	/// PluginAdaptorScope makes changes to an IPluginAdaptor temporary: Dispose puts the earlier settings back.
+	/// </summary>
+	/// <remarks>
+	/// Page size, orientation, scale and transfer settings may be assigned on the adaptor itself.
+	/// Keyed settings are only restored if they are assigned through the Set method of the scope.
+	/// </remarks>
+	/// <example>
+	/// using (PluginAdaptorScope scope = new PluginAdaptorScope(adaptor))
+	/// {
+	///     adaptor.TransferBookmarks = true;
+	///     scope.Set("PlotType", 1);
+	/// }
+	/// </example>
+	public sealed class PluginAdaptorScope : IDisposable
+	{
+		private readonly IPluginAdaptor mAdaptor;
+		private readonly IPageSize mPageSize;
+		private readonly BbOrientation mOrientation;
+		private readonly BbScaleType mScaleType;
+		private readonly double mCustomScale;
+		private readonly bool mTransferHyperlinks;
+		private readonly bool mTransferFileProperties;
+		private readonly bool mTransferBookmarks;
+		private readonly Dictionary<string, object> mPreviousValues = new Dictionary<string, object>();
+		private bool mDisposed;
+
+		/// <summary>
+		/// Remembers the current page and transfer settings of the adaptor.
+		/// </summary>
+		/// <param name="pAdaptor">The adaptor whose settings are restored by Dispose</param>
+		public PluginAdaptorScope(IPluginAdaptor pAdaptor)
+		{
+			if (pAdaptor == null)
+				throw new ArgumentNullException("pAdaptor");
+
+			mAdaptor = pAdaptor;
+			mPageSize = pAdaptor.PageSize;
+			mOrientation = pAdaptor.Orientation;
+			mScaleType = pAdaptor.ScaleType;
+			mCustomScale = pAdaptor.CustomScale;
+			mTransferHyperlinks = pAdaptor.TransferHyperlinks;
+			mTransferFileProperties = pAdaptor.TransferFileProperties;
+			mTransferBookmarks = pAdaptor.TransferBookmarks;
+		}
+
+		/// <summary>
+		/// Assigns the specified key a value until the scope ends.
+		/// A key that was not defined before keeps the new value.
+		/// </summary>
+		/// <param name="pKey">The key to assign</param>
+		/// <param name="pVal">The value to assign to the key</param>
+		public void Set(string pKey, object pVal)
+		{
+			if (mDisposed)
+				throw new ObjectDisposedException("PluginAdaptorScope");
+
+			// only the value from before the first assignment counts
+			if (!mPreviousValues.ContainsKey(pKey))
+				mPreviousValues.Add(pKey, mAdaptor.Get(pKey));
+			mAdaptor.Set(pKey, pVal);
+		}
+
+		/// <summary>
+		/// Restores the remembered settings. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (mDisposed)
+				return;
+			mDisposed = true;
+
+			foreach (KeyValuePair<string, object> previous in mPreviousValues)
+			{
+				if (previous.Value != null)
+					mAdaptor.Set(previous.Key, previous.Value);
+			}
+
+			if (mPageSize != null)
+				mAdaptor.PageSize = mPageSize;
+			mAdaptor.Orientation = mOrientation;
+			mAdaptor.CustomScale = mCustomScale;
+			mAdaptor.ScaleType = mScaleType;
+			mAdaptor.TransferHyperlinks = mTransferHyperlinks;
+			mAdaptor.TransferFileProperties = mTransferFileProperties;
+			mAdaptor.TransferBookmarks = mTransferBookmarks;
+		}
+	}
 }
